A product's price is only offered for display as one figure with VAT already included. A shopper cannot tell how much of it is the base price and how much is tax, and any screen wanting to show that must work it out itself. Products should offer a ready-made text with base price, VAT rate and VAT amount, whose amounts always add up to the unit price we display. Products carrying no VAT should say so, and there should be a variant that stays empty when the item is out of stock. Existing prices and price texts must not change.

Producto holds Precio and TipoIvaPorcentaje, and PrecioUnitarioConIva folds the two into one amount. Both price strings are built on that amount, so everything ready for display is already tax-inclusive. The split between base and tax is never offered, although both inputs sit in the class. A screen that wants it has to repeat the VAT rule, the two-decimal format and the currency suffix, and each repetition is a chance to disagree with the price printed next to it.

The natural home for the breakdown is beside the existing price strings, as another derived read-only property. I add DesgloseDeIva, which gives the base price, the rate and the tax amount, and DesgloseDeIvaSoloSiHayStock, which mirrors the existing pair: PrecioConFormatoSoloSiHayStock hides the price when Stock is 0 or negative, and a breakdown that still showed the base price there would undo that. Both compute on read like their neighbours, so a change to Precio, TipoIvaPorcentaje or Stock shows up immediately.

The delicate part is rounding. The obvious approach multiplies Precio by the rate and formats the result, but three amounts rounded independently need not add up. Take Precio 1.014 at 16: the inclusive price is 1.17624 and prints as 1.18, the base prints as 1.01, and the raw tax of 0.16224 would print as 0.16. A shopper adding the two parts gets 1.17 next to a price of 1.18. So I take the tax shown as the rounded inclusive price minus the rounded base, which gives 0.17 here and makes the sum hold by construction.

With a price that already has two decimals, that subtraction gives the same figure as rounding the tax directly, so ordinary products show nothing surprising. Precio 100 at 16 still gives "116.00 Bs.S c/u" for the price under a culture with a point as decimal separator, and the new text reads "100.00 Bs.S + IVA (16%) 16.00 Bs.S". The rounding has to use MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit while "N2" formatting of a decimal sends them away from zero. With the default, a price ending exactly on half a cent could be subtracted as one value and printed as another.

I keep that rounded tax amount private. PrecioUnitarioConIva is an unrounded decimal, and the cart multiplies it by the quantity for its line total. A public decimal for the tax, rounded to two places and sitting next to an unrounded price, would invite someone to sum it across lines and drift away from the cart's totals. As text it can only be used for what it is meant for, which is display.

The condition for charging VAT is now needed in two places, so I move it into tieneIva and let PrecioUnitarioConIva use it too. The arithmetic stays exactly as it is: Precio times the percentage over 100 plus 1 when the percentage is positive, and plain Precio otherwise. A percentage of zero or below therefore still leaves the price untouched, and the breakdown answers "Sin recargo de IVA" in that case instead of printing a tax of 0.00. I avoid the word "exento" because a zero percentage alone does not tell me the product's legal status.

The amount format is currently written out in both price strings, and the breakdown would need it twice more. I put the "N2" format and the " Bs.S" suffix into formatearMonto, leave " c/u" to PrecioConFormato, and have the stock-dependent price reuse PrecioConFormato. The cart builds its quantity line by appending PrecioConFormato, so that string has to come out character for character as before, and it does. The rate is formatted with "0.##", so 16.00 shows as 16 and 8.5 keeps its decimal.

One thing still has to be checked elsewhere: if products are ever serialized whole and sent somewhere, the two new properties would probably travel along, as the existing derived ones presumably do already. They have no setters, so reading a product in should not be affected. The summary at the top of the class lists the derived values, so it has to mention the breakdown as well.

Tests should pin the 100 at 16 case for both texts, and the 1.014 case, where the tax must read 0.17. They should also cover a zero and a negative percentage, which give the plain price and the no-VAT text, and Stock 0 against Stock 1 for the two stock-dependent strings. All of them should fix the culture, since "N2" and the rate both follow the current one.

@@ -1,7 +1,8 @@
 /*
  * Catalog product with price, VAT and stock, plus read-only properties that derive display values
- * from them. These are a VAT-inclusive unit price, price strings, a photo URL built from the
- * shared web service base, and an image name chosen from four stock bands. Each derived value is
+ * from them. These are a VAT-inclusive unit price, price strings, a text that splits the price
+ * into base and VAT, a photo URL built from the shared web service base, and an image name
+ * chosen from four stock bands. Each derived value is
  * recomputed on every read, so a change to Precio, TipoIvaPorcentaje or Stock shows up at once.
  */
 using Fenroza.Lib.WebServices.Base;
@@ -30,7 +31,7 @@
       public DateTime UltimoUpdate            { get; set; }
       public bool     IsProductoFavorito      { get; set; }
       //------------------------------------------------------------------
-      public decimal  PrecioUnitarioConIva              { get { decimal precio = this.Precio; if (TipoIvaPorcentaje > 0) { precio = precio * ((TipoIvaPorcentaje / 100) + 1); } return precio; }  }
+      public decimal  PrecioUnitarioConIva              { get { return tieneIva() ? this.Precio * ((TipoIvaPorcentaje / 100) + 1) : this.Precio; } }
       /// <summary>
       /// Joins WebService.url_base with the company and product ids; company 5 and product 42 give
       /// url_base + "empresas/5/fotosProductos/42".
@@ -40,12 +41,54 @@
       /// PrecioUnitarioConIva adds VAT only when the percentage is positive: Precio 100 at 16 gives
       /// 100 × 1.16 = 116, shown as "116.00 Bs.S c/u" with the current culture's separators.
       /// </summary>
-      public String   PrecioConFormato                  { get { return PrecioUnitarioConIva.ToString("N2") + " Bs.S c/u"; } }
+      public String   PrecioConFormato                  { get { return formatearMonto(PrecioUnitarioConIva) + " c/u"; } }
       /// <summary>
       /// Same text, but empty when Stock is 0 or negative, so out-of-stock items show no price.
       /// </summary>
-      public String   PrecioConFormatoSoloSiHayStock    { get { if (Stock > 0) { return PrecioUnitarioConIva.ToString("N2") + " Bs.S c/u"; } else { return ""; } } }
+      public String   PrecioConFormatoSoloSiHayStock    { get { return Stock > 0 ? PrecioConFormato : ""; } }
+      /// <summary>
+      /// Splits the displayed unit price into base and VAT: Precio 100 at 16 gives
+      /// "100.00 Bs.S + IVA (16%) 16.00 Bs.S". Without VAT it gives "Sin recargo de IVA".
+      /// </summary>
+      public String   DesgloseDeIva
+      {
+         get
+         {
+            if (!tieneIva())
+            {
+               return "Sin recargo de IVA";
+            }
+            return formatearMonto(Precio) + " + IVA (" + TipoIvaPorcentaje.ToString("0.##") + "%) " + formatearMonto(getMontoIvaParaMostrar());
+         }
+      }
+      /// <summary>
+      /// Same breakdown, but empty when Stock is 0 or negative, like the price it explains.
+      /// </summary>
+      public String   DesgloseDeIvaSoloSiHayStock       { get { return Stock > 0 ? DesgloseDeIva : ""; } }
       public String   ImagenDeStock                     { get { return "orden" + getNumeroDeOrden().ToString() + "stock.png"; } }
+      //------------------------------------------------------------------
+      private bool tieneIva()
+      {
+         return TipoIvaPorcentaje > 0;
+      }
+      //------------------------------------------------------------------
+      private decimal getMontoIvaParaMostrar()
+      {
+         // Difference of the two rounded amounts, so that base + VAT always equals the displayed
+         // price: 1.014 at 16 shows 1.01 + 0.17 = 1.18, while rounding the VAT alone gives 0.16.
+         return redondearMonto(PrecioUnitarioConIva) - redondearMonto(Precio);
+      }
+      //------------------------------------------------------------------
+      private static decimal redondearMonto(decimal monto)
+      {
+         // Midpoints go away from zero, as the "N2" format does.
+         return Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+      }
+      //------------------------------------------------------------------
+      private static string formatearMonto(decimal monto)
+      {
+         return monto.ToString("N2") + " Bs.S";
+      }
       //------------------------------------------------------------------
       private int getNumeroDeOrden()
       {
